Closing a WebSocket on purpose often ends looking like a failure. If the server still has messages on the way, OnClose reports Abnormal and the rest are lost. A second Close cuts off a handshake already under way, and a server that never answers leaves the socket closing forever.

A requested close should deliver what arrives before the server's answer and report the server's code. It should tolerate repeated calls and messages still being sent, and give up as Abnormal after five seconds. Once Close has been called, OnError should stay silent and OnClose alone should report the end.

The trouble sits in how the receive loop in Connect and the Close method treat the time between the two close frames. Close sends this side's frame with CloseOutputAsync, and from then on the underlying socket is in CloseSent until the server answers. The loop only continues while the state is Open. A receive already waiting when Close is called can still return the server's answer, so the quiet case works. If that receive returns an ordinary message instead, the loop tests the state, finds CloseSent and stops, and the answer is never read.

Take a server that has sent two messages, "a" and "b", just before it sees our close frame and answers with 1000. Under the present lines the waiting receive yields "a", the condition fails, and OnClose is queued with code still at its initial Abnormal, which is 1006. "b" is never read. With CloseSent accepted as well, the loop goes round again, takes "b", then reads the close frame and sets code to 1000, so the owner hears Normal. Receiving in CloseSent is something ClientWebSocket allows, so this needs no other machinery.

I could drop messages that arrive after Close instead of passing them on. The present code already hands over the one that was in flight, though, and discarding data the server sent before it learned of the close would be a new loss. Keeping them is the smaller change in behaviour, and an owner that no longer cares can simply stop dispatching.

The second weakness is the else branch in Close. Its comment says a socket that is not open yet is aborted, but the branch takes everything that is not Open, including Closing. So one call to Close starts the handshake, and another call a moment later aborts the same socket before the answer comes in. The owner then gets an error and 1006 for a connection that was about to end properly. An error also comes when the server closes first and the owner calls Close while our reply is going out, though the code is then already the server's. In the Closing state the right response is to leave the handshake alone, and to keep Abort for a socket that is still connecting or already finished.

Leaving a closing socket alone makes the third gap matter more. Nothing limits how long the server may take to answer. A peer that has stalled without dropping the connection keeps the receive waiting, OnClose never comes, and the work counted by AddBusy(1) at the start of Connect is presumably never given back. Today a second Close happens to break that deadlock by aborting; once that goes, a time limit has to replace it. Five seconds is generous for a frame to go round and short enough not to look like a hang.

For the limit I prefer a delayed Abort on the particular socket being closed over a cancellation token threaded through each call. An abort ends a pending receive and a pending send alike, so it also covers a close that is stuck behind a message the server will not read. Capturing the socket in a local means a later Connect on the same object cannot have its new connection cut by an old timer. If the handshake finishes in time, the abort lands on a socket that is already done and changes nothing the owner sees.

The close frame should also respect sendGate, the semaphore with a count of one that probably already makes outgoing messages take turns. ClientWebSocket documents a single send at a time, and a close frame is a send. Both places that send one, Close and the reply inside Connect, bypass the gate now, so I want them to share one private method that waits for it. The timer has to start before that wait, otherwise a stuck message would hold the close up without limit.

Sharing the method also settles the case where both sides close at once. Close may see Open, and the server's frame may arrive before ours is out, so Connect sees CloseReceived and replies too. Whichever runs second would then call CloseOutputAsync in a state that no longer permits it and throw. Testing the state again once the gate is held means the second one finds nothing to do, and only one frame leaves.

That leaves OnError. The catch in Connect queues it for every exception, including those our own Close provokes. Closing during ConnectAsync aborts the attempt, and the owner is told of an error it asked for; the program's network code logs every OnError as an error and calls Close on its old socket before making a new one. I want a flag set by Close and read in the catch, so that after a requested close only OnClose speaks. The code stays Abnormal when no answer was received, because that is true and the owner may act on it.

The flag is written by the caller of Close and read after an await that may resume on another thread, so it should be volatile. It must also be cleared at the start of Connect, or a reused object would swallow real errors from its next connection. A failure that happens before anyone calls Close still raises OnError exactly as now, followed by OnClose.

Some behaviour deliberately stays. Close before any Connect still does nothing, since there is no socket to abort. If sending the close frame itself fails, the task returned by Close still faults. The reply to a server that closes first keeps its NormalClosure status and empty description, and gains the same limit.

Tests should use a local server that can be scripted. One sends two messages and then answers a close, expecting both messages and Normal. One calls Close twice against a slow answer and expects the server's code with no OnError. One never answers and expects Abnormal after about five seconds, again without OnError. One closes during connection and expects a single OnClose, and one drops the connection unprompted and expects OnError as well.

@@ -33,6 +33,12 @@
         readonly ConcurrentQueue<Action> events = new ConcurrentQueue<Action>();
         readonly SemaphoreSlim sendGate = new SemaphoreSlim(1);
 
+        // How long a close handshake may take before the socket is aborted.
+        static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+        // Set by Close(), read on the socket's threads: the end of the connection is then no error.
+        volatile bool closeRequested;
+
         public WebSocket(string url)
         {
             uri = new Uri(url);
@@ -59,6 +65,7 @@
         public async Task Connect()
         {
             socket = new System.Net.WebSockets.ClientWebSocket();
+            closeRequested = false;
             int generation = UnityEngine.EngineLoop.Generation;
             UnityEngine.EngineLoop.AddBusy(1);
             var code = WebSocketCloseCode.Abnormal;
@@ -67,7 +74,9 @@
                 await socket.ConnectAsync(uri, CancellationToken.None);
                 events.Enqueue(() => OnOpen?.Invoke());
                 var buffer = new byte[8192];
-                while (socket.State == System.Net.WebSockets.WebSocketState.Open)
+                // After Close() has sent its frame, messages may still come in before the server's answer.
+                while (socket.State == System.Net.WebSockets.WebSocketState.Open
+                    || socket.State == System.Net.WebSockets.WebSocketState.CloseSent)
                 {
                     var data = new MemoryStream();
                     System.Net.WebSockets.WebSocketReceiveResult result;
@@ -80,7 +89,7 @@
                     {
                         code = (WebSocketCloseCode)(int)(result.CloseStatus ?? System.Net.WebSockets.WebSocketCloseStatus.Empty);
                         if (socket.State == System.Net.WebSockets.WebSocketState.CloseReceived)
-                            await socket.CloseOutputAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                            await SendClose();
                         break;
                     }
                     byte[] message = data.ToArray();
@@ -89,7 +98,9 @@
             }
             catch (Exception e)
             {
-                events.Enqueue(() => OnError?.Invoke(e.Message));
+                // Once the owner has asked for the close, OnClose alone tells how it ended.
+                if (!closeRequested)
+                    events.Enqueue(() => OnError?.Invoke(e.Message));
             }
             events.Enqueue(() => OnClose?.Invoke(code));
             if (generation == UnityEngine.EngineLoop.Generation)
@@ -112,15 +123,50 @@
         }
 
         /// <summary>
-        /// Starts the close handshake (OnClose follows when the server answers it); a socket that is
-        /// not open yet is aborted.
+        /// Starts the close handshake. OnClose follows when the server answers it, or with Abnormal
+        /// when no answer comes within CloseTimeout. A handshake already under way is left to finish;
+        /// a socket that is not open yet is aborted. OnError is not raised for what happens after
+        /// this call.
         /// </summary>
         public async Task Close()
         {
-            if (State == WebSocketState.Open)
-                await socket.CloseOutputAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
-            else
-                socket?.Abort();
+            closeRequested = true;
+            switch (State)
+            {
+                case WebSocketState.Open:
+                    await SendClose();
+                    break;
+                case WebSocketState.Closing:
+                    break;
+                default:
+                    socket?.Abort();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends this side's close frame once any message being sent is out, unless it has been sent
+        /// already. The socket is aborted after CloseTimeout, which ends whatever still waits on it.
+        /// </summary>
+        async Task SendClose()
+        {
+            var closing = socket;
+            // Started before the wait below, so that a stuck message cannot hold up the close.
+            // On a socket that has closed by then the abort does nothing.
+            _ = Task.Delay(CloseTimeout).ContinueWith(t => closing.Abort(), TaskScheduler.Default);
+            await sendGate.WaitAsync();
+            try
+            {
+                // Both sides may close at once: look again now that no other frame is being sent.
+                var state = closing.State;
+                if (state == System.Net.WebSockets.WebSocketState.Open
+                    || state == System.Net.WebSockets.WebSocketState.CloseReceived)
+                    await closing.CloseOutputAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+            }
+            finally
+            {
+                sendGate.Release();
+            }
         }
 
         /// <summary>
